When the service starts, the item records and the mapping settings are checked separately, so one start can raise several events. A sync folder that has moved is announced twice, two ambiguous records raise InconsistensyFound twice, and records that contradict each other can produce two different paths. Subscribers need one verdict per start. Judge both records together and raise at most one event. Raise InconsistensyFound when either record is ambiguous or the two name different folders, even if one matches the configuration. Raise SyncFolderPathInconsistent only when the recorded location is unequivocal and differs from the configured one.

DoStart currently calls CheckItemsConsistency and then CheckMappingsConsistency, and neither knows what the other concluded. Each one raises InconsistensyFound itself when its own entries are ambiguous, and otherwise hands a path to CheckSyncFolderPathInconsistency, which raises SyncFolderPathInconsistent when that path differs from the configured one. The header comment even admits that a single start can raise several events. The cause is structural: reading a record and announcing a verdict happen in the same method, so no place in the class sees both records at once.

The most ordinary case shows the cost. Suppose the configured folder is C:\Sync, and both the single sync-folder item and the single sync-folder mapping say D:\Sync. Under the present lines the items check raises SyncFolderPathInconsistent with D:\Sync, and then the mappings check raises it again with the same path. A subscriber that asks the user what to do would probably ask twice about one fact. With the new lines both records are read, they agree, and CheckSyncFolderPathInconsistency runs once, so the event is raised once with D:\Sync.

The contradictory case is worse. Keep C:\Sync as the configured folder, let the item say D:\Sync and the mapping say E:\Sync. Today two SyncFolderPathInconsistent events follow each other, one carrying D:\Sync and the other E:\Sync, and each looks like a confident statement of where the folder lives. Neither is trustworthy, because the records disagree. In the new version this raises InconsistensyFound once and announces no path. That event already stands for sync-folder entries from which no single location can be derived, so it fits without a new event.

A subtler variant is an item that says C:\Sync, matching the configuration, while the mapping says E:\Sync. Today the items check stays silent and the mappings check raises SyncFolderPathInconsistent with E:\Sync. I considered keeping that result, but it would favour one record over the other merely because it disagrees with the configuration. Two stored locations that differ are ambiguous whichever of them matches the setting, so this case also becomes InconsistensyFound. It is a deliberate change that subscribers can notice, and the task states it.

The smallest alternative is a flag that suppresses the second event once the first has been raised. I reject it because the result would depend on the order of the checks. With a moved item and ambiguous mappings, the path event would win and the ambiguity would be hidden. Having the first method return whether it raised something has the same flaw. The verdict has to be formed after both records are known, so the two methods should only read and return what they found, and DoStart should decide.

That needs a return value with three outcomes: nothing recorded, one location, or an ambiguous record. A bare LocalPath cannot carry this distinction, and using null for one of the outcomes would assume that LocalPath is a reference type, which I would rather not rely on. A small private nested class, SyncFolderRecord, holds the path and offers two shared instances, Missing and Ambiguous, that are compared by reference. Their FolderPath is default(LocalPath), which is valid for a class or a struct, and DoStart never uses it: ambiguity is tested first, and AreContradictory tests for Missing before it compares paths.

The asymmetry between the two records must survive. Zero sync-folder items means that there is nothing to compare, so ReadItemsRecord returns Missing. A non-empty mapping list with zero sync-folder mappings fails the Count != 1 test and counts as an inconsistency today, so ReadMappingsRecord returns Ambiguous there. An empty mapping list stays harmless and becomes Missing. When only one record is missing, the other alone is compared with the configured path, as it is now. When both are missing, no event is raised.

For the comparison between the records I use the same form as the existing check against the configuration, with a cast to Path on the left side. Whatever Path equality ignores, such as letter case perhaps, is then ignored in both places. If two paths are equal in that sense but spelled differently, the event carries the spelling from the item record. That is also the path the first of today's two events would carry.

Timing changes slightly. At present a handler of an event from the items check runs before the mapping settings are read, so it could influence the second check. Afterwards both repositories are read before any handler runs, which makes the verdict a consistent view of one moment. The other side is that an exception from GetMappingSettings would now prevent an event that the items check would already have raised. I accept that, since a verdict based on half the information is exactly what I want to avoid.

Outside the class little should need attention. The Mac container factory and the application start tests both register this class as the singleton behind ISyncFolderConfigurationCheckService, and since I leave the constructor and both events as they are, these registrations keep working. Whether any subscriber counts on receiving a path after an InconsistensyFound event still has to be checked, although such a dependency seems unlikely. The header comment and the comments that describe events being raised inside each check become false, so they have to be rewritten too.

Tests should count events, not merely observe that one occurred. The essential cases are: both records at D:\Sync with C:\Sync configured, giving one path event; records at D:\Sync and E:\Sync, giving one InconsistensyFound and no path event; one record matching the configuration while the other differs, with the same result; and both records ambiguous, giving a single InconsistensyFound. An ambiguous item record beside a single moved mapping should raise only InconsistensyFound. The cases with one missing record deserve coverage from both sides, and a start where everything agrees must stay silent.

@@ -1,10 +1,10 @@
 /*
  * When the service starts, it compares two records of where the sync folder lives: top-level items
- * in the item repository, and mapping settings in the personalization repository. In each check,
- * InconsistensyFound is raised when the sync-folder entries are ambiguous. Otherwise the single
- * entry's local path is compared with the configured sync folder path, and
- * SyncFolderPathInconsistent is raised, carrying the repository's path, when they differ. Both
- * checks run one after the other, so a single start can raise several events.
+ * in the item repository, and mapping settings in the personalization repository. Both records are
+ * read first and judged together, so a single start raises at most one event. InconsistensyFound
+ * is raised when either record is ambiguous or when the two records name different folders.
+ * Otherwise the recorded local path is compared with the configured sync folder path, and
+ * SyncFolderPathInconsistent is raised, carrying the repository's path, when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,37 @@
 
         protected override void DoStart()
         {
-            CheckItemsConsistency();
-            CheckMappingsConsistency();
+            // Both records are read before any event is raised, so handlers cannot influence the
+            // verdict.
+            SyncFolderRecord itemsRecord = ReadItemsRecord();
+            SyncFolderRecord mappingsRecord = ReadMappingsRecord();
+
+            if (itemsRecord == SyncFolderRecord.Ambiguous || mappingsRecord == SyncFolderRecord.Ambiguous || AreContradictory(itemsRecord, mappingsRecord))
+            {
+                this.RaiseEvent(InconsistensyFound);
+                return;
+            }
+
+            // The records agree here, or at least one of them is missing.
+            SyncFolderRecord knownRecord = itemsRecord != SyncFolderRecord.Missing ? itemsRecord : mappingsRecord;
+            if (knownRecord != SyncFolderRecord.Missing)
+            {
+                CheckSyncFolderPathInconsistency(knownRecord.FolderPath);
+            }
         }
 
-        private void CheckItemsConsistency()
+        private static bool AreContradictory(SyncFolderRecord itemsRecord, SyncFolderRecord mappingsRecord)
+        {
+            // A missing record cannot contradict the other one.
+            if (itemsRecord == SyncFolderRecord.Missing || mappingsRecord == SyncFolderRecord.Missing)
+            {
+                return false;
+            }
+
+            return (Path)itemsRecord.FolderPath != mappingsRecord.FolderPath;
+        }
+
+        private SyncFolderRecord ReadItemsRecord()
         {
             // TakeWhile depends on the level ordering: it keeps items whose server path has at
             // most three segments and stops at the first item with four or more. Items with
@@ -54,48 +80,44 @@
             var mappedTopLevelItems = itemRepository.GetItemsOrderedByLevel().TakeWhile(i => ((Path)i.PathMapping.ServerPath).SegmentCount <= 3).ToList();
             if (mappedTopLevelItems.Count == 0)
             {
-                return;
+                return SyncFolderRecord.Missing;
             }
 
             var syncFolderSettings = mappedTopLevelItems.Where(item => item.PathMapping.ServerPath.TopLevelFolderName.HasValue && item.PathMapping.ServerPath.TopLevelFolderName.Value == TopLevelFoldersName.SyncFolder).ToList();
             if (syncFolderSettings.Count == 0)
             {
-                // No sync-folder item means there is nothing to compare, so the method returns
-                // silently. The mappings check below treats zero sync-folder mappings as an
-                // inconsistency instead.
-                return;
+                // No sync-folder item means there is nothing to compare. ReadMappingsRecord treats
+                // zero sync-folder mappings in a non-empty list as ambiguous instead.
+                return SyncFolderRecord.Missing;
             }
 
-            // Two or more sync-folder items raise InconsistensyFound, and the path comparison is
-            // skipped.
+            // Two or more sync-folder items do not tell which folder is the right one.
             if (syncFolderSettings.Count != 1)
             {
-                this.RaiseEvent(InconsistensyFound);
-                return;
+                return SyncFolderRecord.Ambiguous;
             }
 
-            CheckSyncFolderPathInconsistency(syncFolderSettings.Single().PathMapping.LocalPath);
+            return new SyncFolderRecord(syncFolderSettings.Single().PathMapping.LocalPath);
         }
 
-        private void CheckMappingsConsistency()
+        private SyncFolderRecord ReadMappingsRecord()
         {
             List<MappingSettingDto> mappings = personalizationRepository.GetMappingSettings().ToList();
-            // An empty mapping list raises no event.
+            // An empty mapping list is not an inconsistency.
             if (mappings.Count == 0)
             {
-                return;
+                return SyncFolderRecord.Missing;
             }
 
             var syncFolderSettings = mappings.Where(mapping => new ServerPath(mapping.ServerPath).IsSyncFolder).ToList();
-            // Both zero and multiple sync-folder mappings raise InconsistensyFound, because the
-            // test is Count != 1.
+            // Both zero and multiple sync-folder mappings are ambiguous, because the test is
+            // Count != 1.
             if (syncFolderSettings.Count != 1)
             {
-                this.RaiseEvent(InconsistensyFound);
-                return;
+                return SyncFolderRecord.Ambiguous;
             }
 
-            CheckSyncFolderPathInconsistency(LocalPath.Create(syncFolderSettings.Single().LocalPath));
+            return new SyncFolderRecord(LocalPath.Create(syncFolderSettings.Single().LocalPath));
         }
 
         private void CheckSyncFolderPathInconsistency(LocalPath syncFolderPath)
@@ -108,5 +130,20 @@
                 this.RaiseEvent(SyncFolderPathInconsistent, new SyncFolderPathInconsistencyEventArgs(syncFolderPath));
             }
         }
+
+        // What one repository says about the sync folder location. Missing and Ambiguous are
+        // compared by reference, and their FolderPath is meaningless.
+        private sealed class SyncFolderRecord
+        {
+            public static readonly SyncFolderRecord Missing = new SyncFolderRecord(default(LocalPath));
+            public static readonly SyncFolderRecord Ambiguous = new SyncFolderRecord(default(LocalPath));
+
+            public SyncFolderRecord(LocalPath folderPath)
+            {
+                FolderPath = folderPath;
+            }
+
+            public LocalPath FolderPath { get; private set; }
+        }
     }
 }
